Changing one named parameter of an equation surface means rebuilding the whole parameter list and assigning it. The tempting shortcut, replacing an entry inside the list that Parameters returns, skips Backup, so the change probably cannot be undone.

Callers should be able to read a parameter's value by name, set one or several values by name, and remove a parameter by name. Each call that changes something must be backed up once, and a call that finds nothing to change must leave the definition alone. Lists handed in earlier must not be altered, and the existing property, constructor and saved data keep working as they do.

The definition holds its parameters as an IList of name and value tuples, and the only way to reach them is the Parameters property. The getter returns the held list itself, and the setter compares references: a value equal to the current reference returns early. According to the header comment, the setter calls Backup before any real change, so assigning a different list is the one supported way to change a parameter.

That makes a small edit awkward, and it makes the wrong way the easier one. Take a list holding ("a", 1.0) and ("b", 2.0), where the caller wants a to become 3.0. Writing a new tuple into Parameters[0] compiles and changes the stored value, but it only goes through the getter, so Backup never runs. Assigning the same list back afterwards does not help, because the reference comparison is true and the setter returns. Backup is probably what undo relies on, so the old value 1.0 is probably lost.

The correct route today is to copy the list, find the entry for a, replace it, and assign the copy. Every caller has to know this rule and write the same search, although the names belong to this class's own data. I therefore want the definition itself to offer access by name: GetParameterValue, SetParameterValue, SetParameterValues for several values at once, and RemoveParameter.

The main design decision is how an edit is applied. One option is to call Backup and then modify the held list in place. I reject it because the constructor keeps the caller's list without copying it, so an in-place edit would also change a list that the caller still owns. It would also depend on Backup having made its own copy of the list before I touch it. The copy constructor does copy the list, so that may well be true, but I would have to check how Backup works before relying on it.

Instead, each edit builds a new list and assigns it through the Parameters setter. The new list is always a different reference, so the early return never applies, and the backup rule stays in one place. The old list is still intact when the setter runs. Tuples are immutable, so copying only the list is enough, and the two lists can safely share the entries that do not change.

Another option is to make the setter copy its input, or to make the getter return a read-only view. Both would close the shortcut completely, but both change what existing code gets. A caller that assigns a list and reads it back receives the same reference today, and a caller that fills the list after construction would suddenly fail or be ignored. I leave the property as it is and put a comment in the setter that explains why edits inside the held list go unnoticed.

With the new methods, SetParameterValue("a", 3.0) on the example copies the two entries, replaces the first one and assigns the result, so the list becomes ("a", 3.0), ("b", 2.0) and the call returns true. Calling it again with the same arguments finds 3.0 already in place, assigns nothing and returns false. SetParameterValue("c", 5.0) finds no entry with that name and appends one at the end, which leaves the order of the existing entries alone.

SetParameterValues matters because fitting or editing a surface often changes several numbers together. Calling the single version three times could assign three lists and so back up three times. The batch version applies all values to one copy and assigns at most once. The single version simply passes a one-element array to it, so both follow the same rules. If a batch names the same parameter twice, the later value wins. A batch that moves a value away and back again still counts as a change, which costs one needless backup but does no harm.

Nothing stops a list from containing the same name twice. I do not know which of the duplicates the evaluation would use, so setting a value updates every entry with that name, and removing a name removes all of its entries. That way the result does not depend on the answer. Reading has to choose one, so it returns the first match, and the summary of GetParameterValue says so. Names are compared exactly, including case, which is what the string operators do.

For the value comparison I use double.Equals instead of the inequality operator. NaN is never equal to itself under the operator, so setting NaN over NaN would otherwise count as a change every time. The side effect is that 0.0 and -0.0 count as equal, so replacing one with the other does nothing, which I accept for surface parameters. A null or empty name is rejected with an ArgumentException when a value is set, because such an entry could not sensibly be addressed later. The exception is thrown while the copy is being filled, before anything is assigned, so a batch with one bad name leaves the definition as it was.

The parameters field can be null, since the copy constructor allows for it. Reading then returns null, removing returns false, and setting a value starts a new list. Removing the last parameter leaves an empty list, not null, so the definition still has a list that can be enumerated. The stored form is unaffected, because the field keeps its type and the tuples in it have the same shape as before.

The existing callers should not notice any of this. EquationSurfaceInfo constructs a definition from a bundle and a parameter list and evaluates it straight away, and the deserialization proxy creates one and fills it through SetObjectData. Neither route goes through the new methods. The methods are on the class and not on IEquationSurfaceInfoDef, so code that only holds the interface has to cast to use them. One thing that users of the new methods should know is that a list read from Parameters before an edit by name is no longer the held list afterwards, and I state this on the field.

A test should build a definition from the two-entry list, set a to 3.0, and check that the definition reports 3.0 while the list passed to the constructor still holds 1.0. It should also check that repeating the call returns false and keeps the same list reference, that a batch with an empty name throws and changes nothing, and that duplicates are updated and removed together. If Backup can be observed from a test, a batch of several changed values should trigger it exactly once.

@@ -2,9 +2,10 @@
  * Defines a surface from an expression bundle plus named numeric parameters and saves it through a
  * versioned path. GetObjectData writes the bundle and the parameters as ParameterNameValue pairs
  * and redirects the stored type to EquationSurfaceInfoDef_v1, whose data SetObjectData later
- * copies back in. The Bundle and Parameters setters call Backup before any real change, Clone goes
- * through the copy constructor, and CreateEvaluation supplies the EquationSurfaceInfo that
- * GetEvaluation casts to.
+ * copies back in. The Bundle and Parameters setters call Backup before any real change. Parameters
+ * can also be read, set and removed by name; such an edit hands the Parameters setter a new list.
+ * Clone goes through the copy constructor, and CreateEvaluation supplies the EquationSurfaceInfo
+ * that GetEvaluation casts to.
  */
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -22,6 +23,10 @@
 	{
 		private IExpressionBundle bundle;
 
+		/// <summary>
+		/// This class never changes the held list in place. An edit by name puts a new list here, so
+		/// a list read from Parameters earlier is then no longer the current one.
+		/// </summary>
 		private IList<Tuple<string, double>> parameters;
 
 		/// <summary>
@@ -82,6 +87,8 @@
             get => parameters;
 			set
 			{
+				// Only a different list is noticed here. Changes made inside the held list never
+				// reach Backup; use SetParameterValue or RemoveParameter for those.
 				if (value == parameters)
 				{
 					return;
@@ -94,7 +101,8 @@
 		public EquationSurfaceInfoDef(IPartDef parent, INominalFaceDef subject, IExpressionBundle _bundle, IList<Tuple<string, double>> _parameters)
 			: base(parent, subject)
 		{
-			// Keeps the given list and bundle references as they are, without copying.
+			// Keeps the given list and bundle references as they are, without copying. Edits by
+			// name replace the list, so they do not alter the one passed in.
 			parameters = _parameters;
 			bundle = _bundle;
 		}
@@ -111,6 +119,67 @@
 			parameters = other.parameters == null ? null : ListHelper.Copy<Tuple<string, double>>(other.parameters);
 		}
 
+		/// <summary>
+		/// Returns the value of the named parameter, or null if there is none. If the name occurs
+		/// more than once, the first entry counts.
+		/// </summary>
+		public double? GetParameterValue(string name)
+		{
+			if (parameters != null)
+			{
+				foreach (var p in parameters)
+				{
+					if (p.Item1 == name)
+					{
+						return p.Item2;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the named parameter, adding it at the end if it is new. Returns whether anything
+		/// changed.
+		/// </summary>
+		public bool SetParameterValue(string name, double value)
+		{
+			return SetParameterValues(new[] { Tuple.Create(name, value) });
+		}
+
+		/// <summary>
+		/// Sets several parameters as one change, so the list is assigned at most once. Returns
+		/// whether anything changed.
+		/// </summary>
+		public bool SetParameterValues(IEnumerable<Tuple<string, double>> values)
+		{
+			var updated = CopyParameters();
+			bool changed = false;
+			foreach (var p in values)
+			{
+				changed |= ApplyParameter(updated, p.Item1, p.Item2);
+			}
+			if (changed)
+			{
+				Parameters = updated;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Removes every entry with the given name. Returns whether there was one.
+		/// </summary>
+		public bool RemoveParameter(string name)
+		{
+			var remaining = CopyParameters();
+			if (remaining.RemoveAll(p => p.Item1 == name) == 0)
+			{
+				return false;
+			}
+			Parameters = remaining;
+			return true;
+		}
+
 		public IEquationSurfaceInfo GetEvaluation(IEvalContext context)
 		{
 			return (IEquationSurfaceInfo)base.GetEvaluation(context);
@@ -124,6 +193,41 @@
 		public sealed override IDefinition Clone()
 		{
 			return new EquationSurfaceInfoDef(this);
+		}
+
+		private List<Tuple<string, double>> CopyParameters()
+		{
+			return parameters == null ? new List<Tuple<string, double>>() : new List<Tuple<string, double>>(parameters);
+		}
+
+		private static bool ApplyParameter(List<Tuple<string, double>> target, string name, double value)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A parameter must have a name.", nameof(name));
+			}
+			bool found = false;
+			bool changed = false;
+			for (int i = 0; i < target.Count; i++)
+			{
+				if (target[i].Item1 != name)
+				{
+					continue;
+				}
+				found = true;
+				// Equals rather than !=, so that setting NaN over NaN is not a change.
+				if (!target[i].Item2.Equals(value))
+				{
+					target[i] = Tuple.Create(name, value);
+					changed = true;
+				}
+			}
+			if (!found)
+			{
+				target.Add(Tuple.Create(name, value));
+				changed = true;
+			}
+			return changed;
 		}
 
 		[Serializable]
